Metadata for a connection is built while the cache's only lock is held. While one database is slow or unreachable, every other caller therefore waits, even callers whose metadata is already cached or who want a different database or schema. Building metadata for one connection key must hold up only callers asking for that same key.

Concurrent requests for one key should still share a single build, and a failed build must still be retried by the next request. Removing metadata should no longer wait for a build in progress, and requests made after a removal must get fresh metadata.

GetOrCreateMetadata takes SyncRoot, which is the dictionary itself, works out the key, and on a miss runs the ConnectionMetadata constructor before it lets go. The comment there says this is deliberate: other callers wait so that nobody builds a second copy. That holds for callers with the same key. The lock makes no distinction between keys, though, so it also stops callers that have nothing to do with the connection being built.

The constructor takes a connection manager and its result is kept to avoid rereading, so it probably queries the database. That makes it the slowest thing in the class and the one most likely to hang until some timeout. Everything else under the lock is a dictionary lookup, an Add or a Remove plus the computation of a key. The need is to keep those short steps under the shared lock and to move the long step under something that belongs to one key only.

Take two keys, K1 and K2, with K2 already cached and K1 requested for the first time against a server that takes thirty seconds to answer. Under the present lines the K1 caller enters the lock, misses, and stays inside for those thirty seconds. A K2 caller arriving one second later waits about twenty-nine seconds for a value that is already in the dictionary. With the new lines the K1 caller adds an empty entry, leaves SyncRoot and builds under that entry's own lock, so the K2 caller finds its entry and returns without waiting for K1.

My approach is to store a small private MetadataEntry per key instead of the metadata itself. The entry owns a build lock and a metadata field that starts as null. Its GetOrCreate method locks, builds if the field is null, and returns the field. GetOrCreateMetadata then has two steps: find or add the entry under SyncRoot, and ask the entry for its metadata after SyncRoot is released. A second caller for K1 gets the same entry, waits on the same build lock and receives the same instance, so the one-build guarantee survives.

The simpler option is to build outside the lock and then check the dictionary again before adding. It removes the blocking, but two callers with the same key could both query the database and one result would be thrown away. The class summary says the cache exists to prevent duplicate queries, so that would give up its main purpose. Another option is a Lazy per key, but in its default thread-safe mode it remembers an exception thrown by its factory and rethrows it, which conflicts with the retry behaviour the current comment promises.

Failure needs care because the entry goes into the dictionary before the build succeeds. Today a throwing constructor leaves nothing behind. Afterwards an empty entry remains, but its metadata field is still null because the assignment never happens, so the next caller for that key runs the constructor again. If K1 fails once and then recovers, the first caller sees the exception and the second gets metadata, exactly as now. A caller already waiting on the build lock makes its own attempt with its own connection manager, which also matches what happens today once the shared lock frees up.

I considered removing the empty entry after a failure and decided against it. Callers already waiting on it would then build on an entry that is no longer in the dictionary, while a newcomer would add another and build a second time. Avoiding that would need a count of waiters or a retry loop. The cost of leaving the entry is two small objects and a key string for each connection that never succeeds, which I accept, and a comment should say so.

Removal is the other case that changes. At present RemoveMetadata waits for any build to finish and then drops the result. With the new structure it takes SyncRoot briefly and drops the entry even if its build is still running. The caller doing that build still gets its metadata, as do callers that fetched the entry before the removal, but the result is not put back, because nothing writes to the dictionary after a build. Anyone asking after RemoveMetadata returns finds no entry and starts a fresh one, so metadata from before the removal cannot slip back in.

Lock order matters now that there are two levels. SyncRoot is always released before the build lock is taken, and the entry never touches the dictionary, so the class itself cannot deadlock between the two. A constructor that asked the cache for another key would hold one build lock while waiting for a second, and two such builds crossing each other could block. That seems unlikely, but it is worth checking in ConnectionMetadata. A nested request for the same key on the same thread re-enters the build lock just as it re-enters the shared lock today.

Constructors for different keys can now run at the same time, which the shared lock has prevented until now. If ConnectionMetadata or something it calls fills static state without protection, that would become visible, so this still has to be checked. Each build gets its own caller's connection manager, so I expect no problem there.

Callers need no changes. They go through ConnectionMetadataCache.Instance.GetOrCreateMetadata with a connection manager and use the returned ConnectionMetadata, and both the signature and the type stay. The entry type is private, so the dictionary's new value type shows only in the field, the MetadataDictionary property and GetOrCreateMetadata. The comments that describe a single lock around creation become false and have to be rewritten, along with the one about removal.

Tests should hold one build open and check that a request for another key completes meanwhile, and that two simultaneous requests for one key return the same instance. A build that throws should be followed by a successful one for the same key. The last case is removal during a build: RemoveMetadata returns promptly, the running caller still gets its result, and the next request gets a different instance. Holding a build open probably needs a connection manager whose database access can be paused, since the constructor is called directly.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton that hands out one ConnectionMetadata per connection key. The metadata is
  * built on the first request and reused afterwards, so repeated connections to the same database
- * and schema do not reread it. Lookups, creation and removal all run under one lock on the
- * dictionary.
+ * and schema do not reread it. Lookup and removal of entries run under one short lock on the
+ * dictionary. The metadata itself is built under a lock that belongs to its entry, so a slow
+ * database delays only the callers that ask for the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
     /// <summary>
     /// This class caches metadata for connection strings to prevent duplicate queries.
     /// </summary>
+    /// <remarks>
+    /// Metadata for different connection keys can be built at the same time. Concurrent requests
+    /// for one key share a single build.
+    /// </remarks>
     internal class ConnectionMetadataCache
     {
         private static readonly ConnectionMetadataCache s_Instance = new ConnectionMetadataCache();
 
-        private readonly Dictionary<string, ConnectionMetadata> m_MetadataDictionary
-            = new Dictionary<string, ConnectionMetadata>();
+        private readonly Dictionary<string, MetadataEntry> m_MetadataDictionary
+            = new Dictionary<string, MetadataEntry>();
 
         #region constructors
 
@@ -35,21 +40,21 @@
             if (connectionManager == null)
                 throw new ArgumentNullException("connectionManager");
 
-            ConnectionMetadata metadata;
+            MetadataEntry entry;
             lock (SyncRoot)
             {
                 string connectionString = GetConnectionKey(connectionManager);
-                // The metadata is built while the lock is held, so other callers wait rather than
-                // build a second copy. If construction throws, nothing is added and the next call
-                // tries again.
-                if (!MetadataDictionary.TryGetValue(connectionString, out metadata))
+                // Only the entry is looked up or added here. It may still be empty, either because
+                // its metadata is being built or because an earlier build failed.
+                if (!MetadataDictionary.TryGetValue(connectionString, out entry))
                 {
-                    metadata = new ConnectionMetadata(connectionManager);
-                    MetadataDictionary.Add(connectionString, metadata);
+                    entry = new MetadataEntry();
+                    MetadataDictionary.Add(connectionString, entry);
                 }
             }
 
-            return metadata;
+            // The build can take long, so it must run after the dictionary lock is released.
+            return entry.GetOrCreate(connectionManager);
         }
 
         public void RemoveMetadata(ConnectionManager connectionManager)
@@ -61,7 +66,8 @@
             {
                 string connectionString = GetConnectionKey(connectionManager);
                 // Removing an absent key does nothing; the next GetOrCreateMetadata for this key
-                // builds fresh metadata.
+                // builds fresh metadata. A build still running on the removed entry completes for
+                // the callers that already hold the entry, but its result is not cached again.
                 MetadataDictionary.Remove(connectionString);
             }
         }
@@ -80,6 +86,33 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Holds the metadata of one connection key and builds it on the first request.
+        /// </summary>
+        private sealed class MetadataEntry
+        {
+            private readonly object m_BuildLock = new object();
+
+            private ConnectionMetadata m_Metadata;
+
+            public ConnectionMetadata GetOrCreate(ConnectionManager connectionManager)
+            {
+                // Callers for the same key wait here rather than build a second copy. If
+                // construction throws, the entry stays empty and the next call tries again.
+                lock (m_BuildLock)
+                {
+                    if (m_Metadata == null)
+                        m_Metadata = new ConnectionMetadata(connectionManager);
+
+                    return m_Metadata;
+                }
+            }
+        }
+
+        #endregion
+
         #region helpers
 
         private static string GetConnectionKey(ConnectionManager connectionManager)
@@ -89,11 +122,12 @@
             return connectionManager.GetSafeConnectionString() + "##" + connectionManager.SchemaName;
         }
 
-        private IDictionary<string, ConnectionMetadata> MetadataDictionary
+        private IDictionary<string, MetadataEntry> MetadataDictionary
         {
             get { return m_MetadataDictionary; }
         }
 
+        // Guards the dictionary only. Never build metadata while holding it.
         private object SyncRoot
         {
             get { return m_MetadataDictionary; }
